A label that shows an absolute value with its percentage loses both numbers when the starting value is zero, or close enough to count as zero. Only the percentage is undefined in that case, yet the whole label falls back to the percent-from-zero content and the value disappears. Such a label should still show the value on the first line, with an en dash in the parentheses on the second line where the percentage would be. Labels with no calculation, and those with a usable starting value, should stay as they are.

Calculate has two early exits before it builds any run. If the calculation is null it returns LabelCalculationModule.NOT_AVAILABLE, and if calculation.From is close to 0 it returns LabelCalculationModule.PERCENT_FROM_ZERO. Only after both does it ask for the value run and the percent run. The second exit is the trouble: it answers a question about the percentage, but it replaces the entire label, including the half that has nothing wrong with it.

The two exits are different in kind. Without a calculation there is nothing to show, so a whole-label fallback is right. With a zero starting value there is a calculation, and the module can be asked for its value run just as in the normal case; only the percentage, presumably a ratio to the starting value, has no meaning. So I move the value run ahead of the zero check and let that check decide only what goes inside the parentheses.

Take From 0 and To 50. Today IsCloseTo(0) holds and the label is PERCENT_FROM_ZERO alone, so the reader never learns the size of the change. Afterwards the result is a paragraph with the value run, a line break and then an en dash in parentheses. Take From 200 and To 250: the check fails both before and after, both runs are created, and the paragraph keeps the value run, line break, opening parenthesis, percent run and closing parenthesis it has now.

I considered putting PERCENT_FROM_ZERO itself between the parentheses, which would keep its wording. It is returned as the complete content of a label, though, so it is probably a paragraph or similar rather than a run that can sit inside one. A plain TextRun is a kind of element that the normal paragraph already contains. I choose an en dash because it needs no translation, and a hyphen directly after a parenthesis could be read as the start of a negative number. It is written as an escape so the source does not depend on file encoding.

I also considered making this a setting on the instance. The class holds no state, and its equality, constant hash code and serializer all rest on that. A flag would have to be stored with saved documents and compared in Equals, which is a lot of weight for behaviour that I think every user of this label wants. Keeping the decision inside Calculate leaves all of that alone.

The zero case gets its own small method, because the fourth element is a TextRun there and a NumberRun in the normal case. That leaves two places that spell out the layout, so the comment on the element order has to say that they belong together. The comment at the top of the file also needs the zero case, since it promises a percentage without qualification. One thing still to check is GetValueNumberRun with a zero starting value: this class has never called it in that situation. I expect it to be safe, as an absolute value should need no division, but that is an inference.

A test should pin down four cases. A null calculation still gives NOT_AVAILABLE. A starting value of exactly 0, and one that IsCloseTo treats as 0, both give the value with the dash. From 0 to 0 does the same, since the check looks only at From. An ordinary starting value still gives both numbers in the present order. Any code that recognises the zero case by comparing the result with PERCENT_FROM_ZERO would stop matching for this label, so that is worth a search before merging.

@@ -1,6 +1,8 @@
 /*
  * Formats a label as the calculation's value, followed on a second line by its percentage in
- * parentheses. LabelCalculationModule computes the from-to calculation and both number runs, while
+ * parentheses. A percentage of a start value of zero is undefined, so in that case the label keeps
+ * the value and shows a dash in the parentheses instead.
+ * LabelCalculationModule computes the from-to calculation and both number runs, while
  * this class only chooses the fallbacks and arranges the runs. Instances hold no state, so type
  * alone decides equality and the hash code is a constant for the type.
  */
@@ -15,6 +17,10 @@
 {
     public sealed class AbsoluteValueAndPercentageLabelValueCalculation : ILabelCalculation
     {
+        // En dash, shown in place of the percentage when the start value is zero. It needs no
+        // translation and, unlike a hyphen, is not easily mistaken for a minus sign.
+        private const string UNDEFINED_PERCENTAGE_TEXT = "\u2013";
+
         public static AbsoluteValueAndPercentageLabelValueCalculation Instance => new AbsoluteValueAndPercentageLabelValueCalculation();
 
         // No-argument, no-effect constructor
@@ -27,16 +33,31 @@
             FromToCalculation calculation = LabelCalculationModule.Calculate(path, ambientContext, properties, calculations);
             if (calculation == null)
                 return LabelCalculationModule.NOT_AVAILABLE;
-            else if (calculation.From.IsCloseTo(0))
-                return LabelCalculationModule.PERCENT_FROM_ZERO;
 
             NumberRun valueRun = LabelCalculationModule.GetValueNumberRun(calculation);
+
+            // Only the percentage is undefined for a start value of zero, the value is still shown.
+            if (calculation.From.IsCloseTo(0))
+                return CreateWithoutPercentage(valueRun);
+
             NumberRun percentRun = LabelCalculationModule.GetPercentNumberRun(calculation);
 
             // The order is value run, line break, "(", percent run, ")". Swapping the two runs
-            // gives the percentage-first variant.
+            // gives the percentage-first variant. CreateWithoutPercentage follows the same order,
+            // so a change to the layout has to be made in both places.
             return Paragraph.Create(valueRun, new LineBreak(), TextRun.FromString("("), percentRun, TextRun.FromString(")"));
 
+        }
+
+        // Same layout as the regular label, with a dash where the percent run would be
+        private static ITextContent CreateWithoutPercentage(NumberRun valueRun)
+        {
+            return Paragraph.Create(
+                valueRun,
+                new LineBreak(),
+                TextRun.FromString("("),
+                TextRun.FromString(UNDEFINED_PERCENTAGE_TEXT),
+                TextRun.FromString(")"));
         }
 
         public override bool Equals(object obj)
